The tests for the port and poll time boxes only show that values outside the allowed ranges are refused. Nothing shows that the edge values themselves, port 1 and 65534 and poll time 1 and 168, are accepted and saved. A range check that is off by one would therefore pass unnoticed. The refusal case also checks only the log flag, not that the refused port or poll time stayed out of the saved settings. Negative and blank entries are never tried either. The coverage should pin both edges of both ranges and prove that a refused value is not saved.

Today InvalidSettingsAreRefusedAndNotSaved is a theory over control, value and the expected message. For txtPort it tries "0", "65535" and "port", each expecting "from 1 to 65534". For txtPollTime it tries "0", "169" and "hours", each expecting "from 1 to 168", plus "24", which is refused only because the client is enabled with no sources. After the tool is disposed, the one check on the saved settings is that LogInformationEvents is still true. The log flag is cleared in the same edit and serves as a marker.

That covers one side of each boundary. The values just past each edge are refused, but the edges themselves are never entered. If the tool compared with "less than 65534" instead of "at most 65534", or refused a poll time of 1, every present case would still pass, because none of them expects a value at the edge to be saved. The message texts name the ranges as inclusive, so the edges are behaviour the tool promises and a test should hold it to.

The marker check is also weaker than it looks. It proves the log flag was not saved. It does not prove that the refused value itself stayed out: a tool that saved the port before validating and then returned would still pass. Since the edit under test is exactly the port or the poll time, those two are the values worth reading back.

I add a theory beside the refusal case. It uses the same control-and-value shape with the four edge values: txtPort "1" and "65534", and txtPollTime "1" and "168". It calls Configure(true, _fixture.SourceAddress) so that a source is present. That way the "Add at least one time source" refusal cannot fire, and only the value at the edge is on trial. It clears the log flag in the same edit, sets the control, clicks Apply, and then waits through ConfigTool.WaitForSaved. The wait holds until the log flag is false and the matching saved field, ServicePort for the port box and PollTime otherwise, equals the parsed value. Apply is posted without waiting, so polling is needed. Requiring the log flag in the same predicate shows that the whole edit was applied, not just part of it.

I choose the waiting helper over reading SavedSettings once after Dispose. The refusal case can read once because nothing is saved and the refusal box has already been answered. In the accepted case the write happens some time after the click, and several of the other saving cases already use WaitForSaved for that reason. If the tool refused an edge value, a box would appear, the predicate would never hold, and the wait would fail with the control and value in its description. That failure pinpoints the broken boundary.

On the refusal side I sharpen the closing check. After the tool is disposed it reads ConfigTool.SavedSettings() once into a local. It asserts that the log flag is still true, as before. It also asserts that ServicePort equals _fixture.Port and PollTime equals 24. The two numbers are probably what Configure saves: the start case expects txtPort to show _fixture.Port, and the Sync Now case expects a saved poll time of 24 after Configure. I update the comment on the marker to say that the port and poll time must also be unchanged. No existing assertion is removed or loosened.

I also widen the refusal data with "-1" and an empty string for each box. "-1" parses as a number, so it reaches the range comparison from below by a different route than "0". A tool that checked only for zero would fail there. An empty box is what a user leaves after deleting the text. It should get the same range message as "port", since both fail to give a number. Both new rows expect the texts already used for their box, so no new message is invented.

Two examples. Today, entering "65535" in txtPort gives a box containing "from 1 to 65534" and nothing saved, and "65534" is never tried. Under the new cases, "65534" must end with ServicePort 65534 and LogInformationEvents false in the saved settings. For txtPollTime "-1", the box must contain "from 1 to 168", and afterwards the saved settings must still show the log flag true, PollTime 24 and the fixture's port.

On edge cases: port 1 is a privileged port on many systems, but saving it does not mean binding it. The service is probably stopped when the case begins, because each tool's disposal stops it, so Apply only writes the setting. The fixture is shared, so this case leaves port 1 or 65534 in the saved settings. That is harmless because every case configures what it needs first, and Configure probably writes the fixture's port back. The comparison in the predicate picks ServicePort or PollTime by the control name. Both are compared with an int parsed once from the theory's value, which keeps the data rows to two strings.

What these cases pin down in the end is that both ends of both documented ranges are inclusive and saved. They also pin down that values below the range, including negatives and blanks, are refused with the range message. Finally, a refused edit leaves the port, the poll time and the log flag exactly as they were saved before.

@@ -172,9 +172,13 @@
         [Theory]
         [InlineData("txtPort", "0", "from 1 to 65534")]
         [InlineData("txtPort", "65535", "from 1 to 65534")]
+        [InlineData("txtPort", "-1", "from 1 to 65534")]
+        [InlineData("txtPort", "", "from 1 to 65534")]
         [InlineData("txtPort", "port", "from 1 to 65534")]
         [InlineData("txtPollTime", "0", "from 1 to 168")]
         [InlineData("txtPollTime", "169", "from 1 to 168")]
+        [InlineData("txtPollTime", "-1", "from 1 to 168")]
+        [InlineData("txtPollTime", "", "from 1 to 168")]
         [InlineData("txtPollTime", "hours", "from 1 to 168")]
         [InlineData("txtPollTime", "24", "Add at least one time source")]
         public void InvalidSettingsAreRefusedAndNotSaved(string control, string value, string message)
@@ -185,13 +189,41 @@
             using (ConfigTool tool = new ConfigTool())
             {
                 // The log flag, cleared in the same edit, is the marker: it must still be true in
-                // the saved settings, proving nothing of the refused edit was saved.
+                // the saved settings, and the port and poll time must still be what Configure
+                // saved, proving nothing of the refused edit was saved.
                 tool.Set("cbLogInformationEvents", false);
                 tool.Set(control, value);
                 tool.Click("btnApply");
                 Assert.Contains(message, tool.Answer(DialogResult.OK));
             }
-            Assert.True(ConfigTool.SavedSettings().LogInformationEvents);
+            ServiceSettings saved = ConfigTool.SavedSettings();
+            Assert.True(saved.LogInformationEvents);
+            Assert.Equal(_fixture.Port, saved.ServicePort);
+            Assert.Equal(24, saved.PollTime);
+        }
+
+        [Theory]
+        [InlineData("txtPort", "1")]
+        [InlineData("txtPort", "65534")]
+        [InlineData("txtPollTime", "1")]
+        [InlineData("txtPollTime", "168")]
+        public void TheLimitsOfThePortAndPollTimeRangesAreAcceptedAndSaved(string control, string value)
+        {
+            // A source is configured so that the enabled client cannot be the reason for a
+            // refusal; only the value at the edge of its range is tried.
+            _fixture.Configure(true, _fixture.SourceAddress);
+            int expected = int.Parse(value);
+            using (ConfigTool tool = new ConfigTool())
+            {
+                // The log flag is cleared in the same edit, so seeing it false in the saved
+                // settings shows the whole edit was applied, not only part of it.
+                tool.Set("cbLogInformationEvents", false);
+                tool.Set(control, value);
+                tool.Click("btnApply");
+                // Apply is posted without waiting, so the saved settings are polled; a refusal
+                // box would keep them unchanged and the wait would fail.
+                ConfigTool.WaitForSaved(saved => !saved.LogInformationEvents && (control == "txtPort" ? saved.ServicePort : saved.PollTime) == expected, control + " " + value);
+            }
         }
 
         [Fact]
